The simulated probe status monitor sends its status events at a fixed pace of one round every 100 ms, and nothing outside the class can change that. Code that wants to try a slow probe, or a fast stream of statuses, has no means to do so. Please make the time between rounds settable in milliseconds, also while the monitor is running, with 100 ms remaining the default. Zero and negative values should be refused with an out-of-range argument exception. Stopping must not become slow when the interval is long: Stop should return without sitting out the remaining time.

The monitor loop raises ProbeOk, raises ProbeConnected on the first round, leaves the lock and then calls Thread.Sleep(100). That literal is the only thing that sets the pace of the simulation, and the header comment repeats it as a fact. A simulated device is useful largely because its behaviour can be varied, and the rate at which statuses arrive is an obvious thing to vary when exercising code that listens to them. So the need is a property holding the interval, read by the loop on each round.

Replacing the literal alone would be a poor trade, because of how stopping works. Stop clears started under the lock and then joins the thread, and a sleeping thread does not notice the cleared flag until its sleep is over. At 100 ms that costs at most about a tenth of a second, which nobody minds. With an interval of 5000, a Stop that arrives 1000 ms into the pause would block its caller for roughly another 4000 ms. The setting would then carry a hidden cost in a quite different method.

I therefore want the pause to be interruptible. The class already serialises the loop and Stop on the same lock, so Monitor.Wait and Monitor.PulseAll on that object fit without any new synchronisation object. A separate wait handle would also work, but it would have to be reset for each run and eventually disposed, and it would add a second signal next to started that has to be kept in step with it. Sleeping in short slices would avoid the signal but would wake the thread for nothing and still leave Stop slightly late.

Moving the pause inside the lock looks alarming at first, but Wait releases the lock while it waits and takes it again before returning, so Stop can still get in. It also closes the gap where a signal could be lost. Another thread's Stop can take the lock either before the loop does, in which case the inner check of started breaks out, or once the loop is waiting, in which case the pulse wakes it. The inner check stays necessary, but its comment speaks of a sleep, so it has to describe the remaining window between the loop test and the lock.

Some values need refusing. Wait takes -1 to mean an endless wait, which would silence the simulation after one round, and 0 would let the loop run with practically no pause. Other negative numbers would make Wait throw on the monitor thread, far from whoever supplied them. Rejecting everything below 1 in the setter, with ArgumentOutOfRangeException, puts the failure at the assignment and leaves the previous interval in place.

The backing field is volatile, because it is written by one thread and read by another. I keep the setter free of the lock on purpose: handlers run while that lock is held, and a simple assignment should not have to wait for them. The consequence is that a wait already in progress keeps its old length. Going from 5000 to 50 in mid-wait lets the current 5000 ms run out, and the 50 applies from the following wait. That is acceptable, but it belongs in the property's documentation.

With nothing assigned, the interval is 100, so each round is followed by the same 100 ms pause as under Thread.Sleep(100). The one difference at the default is that a Stop arriving 20 ms into the pause no longer waits for the other 80 or so. A callback that is already running still has to finish first, since it holds the lock that Stop needs. The setting lives on the concrete class; IProbeStatusMonitor is left alone, so code that holds only the interface will not reach it.

Tests should pin the default of 100, the exception for 0 and -1 with the old value kept, and a Stop during a very long interval that returns well before the interval ends. A further one should set a short interval and count several ProbeOk events but only one ProbeConnected. Time limits in these tests should be generous, because thread scheduling is not exact.

@@ -1,8 +1,9 @@
 /*
  * Simulates probe status monitoring. Start checks that the hardware is connected, then runs a
- * background thread that raises ProbeStatusEvent with ProbeOk every 100 ms; the first time round
- * it also raises ProbeConnected. Stop clears the started flag under the same lock and joins the
- * thread. The probe and shoulder box are always reported as connected.
+ * background thread that raises ProbeStatusEvent with ProbeOk every StatusInterval milliseconds
+ * (100 by default); the first time round it also raises ProbeConnected. Stop clears the started
+ * flag under the same lock, wakes the thread and joins it. The probe and shoulder box are always
+ * reported as connected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
         private volatile bool started;
         private volatile Thread monitorThread;
 
+        private const int DefaultStatusInterval = 100;
+        private volatile int statusInterval = DefaultStatusInterval;
+
+        /// <summary>
+        /// Gets/sets the pause in milliseconds between two rounds of status events. Must be greater
+        /// than zero. May be changed while the monitor runs; a wait that is already in progress
+        /// keeps its old length.
+        /// </summary>
+        public int StatusInterval
+        {
+            get { return statusInterval; }
+            set
+            {
+                // Monitor.Wait takes -1 as "forever", and 0 would make the loop spin.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status interval must be greater than zero.");
+                }
+
+                statusInterval = value;
+            }
+        }
+
         public bool IsRunning { get; private set; }
         public ProbeStatusType Type { get; set; }
 
@@ -114,6 +138,9 @@
             lock (this)
             {
                 started = false;
+                // Ends the pause between two rounds early, so Join does not have to sit out the
+                // rest of StatusInterval.
+                Monitor.PulseAll(this);
             }
             IsRunning = false;
             var thread = monitorThread;
@@ -129,8 +156,8 @@
             {
                 lock (this)
                 {
-                    // Checked again inside the lock because Stop may have cleared the flag during
-                    // the sleep.
+                    // Checked again inside the lock because Stop may have cleared the flag between
+                    // the loop test and the lock.
                     if (!started)
                     {
                         break;
@@ -142,8 +169,11 @@
                         probeConnected = true;
                         InvokeProbeStatus(ProbeStatus.ProbeConnected);
                     }
-                }
-                Thread.Sleep(100);
+
+                    // Wait gives up the lock while it waits, so Stop can take it and end the pause
+                    // with a pulse.
+                    Monitor.Wait(this, statusInterval);
+                }
             }
 
             // Cleared when the loop ends, so a later Stop has no thread to join.
